The red/blue recoloring in this UI frame animation is spelled out more than once. The animation frames and the sprite shown at start each have their own version of the name swap and asset lookup. The startup code also writes the "connected as a client but not hosting" test three times, each in a different form. A change to the naming or network rule could easily be made in one place and missed in another. Please state each rule once. Every object must still end up with the same frames and the same starting sprite in every network mode as today.

Two rules are repeated here. The first is the recoloring: take a sprite's name, replace one color word with the other, and ask the AssetManager for the sprite of that name. ChangeFrameColors does this with a pair of locals chosen from toRed, while ChangeStartingFrame does it with literal strings in an if/else. The second is the network role. Start tests it as !NetworkServer.active && NetworkClient.active, then as !NetworkClient.active || NetworkServer.active, then as NetworkClient.active && !NetworkServer.active. The first and third are the same condition with the operands swapped, and the second is its exact negation, which takes a moment to see.

Nothing misbehaves today, so the need is purely one of upkeep. If the color words or the lookup ever change, both methods have to change together, or the first visible sprite will disagree with the frames that follow it. The same goes for the role test: adjusting one of the three spellings would let an object fall into a branch that the other two assume is excluded.

For the color rule I want one method that takes a source sprite and the existing toRed direction and returns the looked-up sprite. The direction flag is already how ChangeFrameColors is called, so reusing it keeps a single vocabulary. Passing the two color words as strings would also work, but it would let a caller pair them wrongly and would leave the words scattered. The loop then only fills its array, and ChangeStartingFrame only has to decide on a direction.

That decision needs care, because ChangeStartingFrame checks for red first. A name containing red goes to blue, and anything else has its blue parts turned red. In terms of toRed, that is the negation of Contains("red"). Take a shown sprite named lamp_red_1: the present code takes the first branch and looks up lamp_blue_1, and the new code gets toRed false, replaces red with blue, and looks up lamp_blue_1 too. A name holding both words, such as red_blue, becomes blue_blue either way. A name with neither word passes through Replace untouched and is looked up as it stands, also in both versions.

For the role, a local computed once near the top of Start is enough, since only Start uses it. On a host, where client and server are both active, the first test is false today, the second is true and the third is false. With the local being false, the football branch is skipped, its negation lets a negatively scaled object turn red, and the last branch is skipped, so the results match. On a pure client the local is true and the three outcomes are true, false and true, again as now. With neither side active it is false, and the mirrored object is still recolored. The multiplayerSettings lookup stays behind the && operator, so it is still reached only on a pure client.

The goal_lights_red check is a smaller case of the same thing: two branches that differ only in the boolean they pass to ChangeFrameColors. Passing the negated name comparison directly says it in one line. For goal_lights_red the argument is false, and for any other name it is true, which agrees with the comment just above it.

I keep the fresh array in ChangeFrameColors rather than overwriting elements in place. The present code assigns animationFrames only after every lookup has finished, and writing into the existing array would change that for anything else holding a reference to it. I also read and rewrite the source name before touching the AssetManager instance, so a missing sprite still fails at the same step. The public fields stay untouched.

A test should pin down the places where a negation could slip. ChangeStartingFrame should be exercised with a red name, a blue name, one with both words and one with neither, checking which name is requested. Start should be exercised for a pure client, a host and an offline game, with positive and negative horizontal scale, plus the football case for goal_lights_red and for one other object name. Each should give the same frames and starting sprite as the present code.

@@ -24,30 +24,25 @@
         // Requires an Image on the same object; every later step reads or writes its sprite.
         _img = transform.GetComponent<Image>();
 
+        var isClientOnly = NetworkClient.active && !NetworkServer.active;
+
         // Change frames to opponent colors in multiplayer
-        if (!NetworkServer.active && NetworkClient.active && SingletonBase<GameManager>.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football)
+        if (isClientOnly && SingletonBase<GameManager>.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football)
         {
             // On a football client, goal_lights_red switches to blue frames and every other object
             // switches to red. The shown sprite is inverted right away so it matches before the
             // first Update.
-            if (gameObject.name.Equals("goal_lights_red"))
-            {
-                ChangeFrameColors(false);
-            }
-            else
-            {
-                ChangeFrameColors(true);
-            }
+            ChangeFrameColors(!gameObject.name.Equals("goal_lights_red"));
 
             ChangeStartingFrame();
 
         }
         else if (transform.localScale.x < 0)
         {
-            if (!NetworkClient.active || NetworkServer.active)
+            if (!isClientOnly)
                 ChangeFrameColors(true);
         }
-        else if (NetworkClient.active && !NetworkServer.active)
+        else if (isClientOnly)
         {
             if (_img.sprite.name.Contains("blue") || _img.sprite.name.Contains("red"))
                 ChangeFrameColors(true);
@@ -61,15 +56,10 @@
     void ChangeFrameColors(bool toRed)
     {
         var newFrames = new Sprite[animationFrames.Length];
-        var original = toRed ? "blue" : "red";
-        var newColor = toRed ? "red" : "blue";
 
         for (var i = 0; i < animationFrames.Length; i++)
         {
-            var spriteName = animationFrames[i].name;
-            spriteName = spriteName.Replace(original, newColor);
-
-            newFrames[i] = SingletonBase<AssetManager>.Instance.GetSprite(spriteName);
+            newFrames[i] = GetRecoloredSprite(animationFrames[i], toRed);
         }
 
         animationFrames = newFrames;
@@ -77,20 +67,20 @@
 
     void ChangeStartingFrame()
     {
-        var spriteName = _img.sprite.name;
-        string newSpriteName = string.Empty;
+        // Red is checked first, so only names with no red get their blue parts replaced.
+        var toRed = !_img.sprite.name.Contains("red");
 
-        // Red is checked first, so only names with no red get their blue parts replaced.
-        if (_img.sprite.name.Contains("red"))
-        {
-            newSpriteName = spriteName.Replace("red", "blue");
-        }
-        else
-        {
-            newSpriteName = spriteName.Replace("blue", "red");
-        }
+        _img.sprite = GetRecoloredSprite(_img.sprite, toRed);
+    }
 
-        _img.sprite = SingletonBase<AssetManager>.Instance.GetSprite(newSpriteName);
+    /// <summary>Looks up the counterpart of a sprite by swapping the color word in its name.</summary>
+    Sprite GetRecoloredSprite(Sprite source, bool toRed)
+    {
+        var original = toRed ? "blue" : "red";
+        var newColor = toRed ? "red" : "blue";
+        var spriteName = source.name.Replace(original, newColor);
+
+        return SingletonBase<AssetManager>.Instance.GetSprite(spriteName);
     }
 
     void Update()
